About nineteen labels in the personnel, advance, cash and fixed-asset resources have no English text. Their English branch repeats the Armenian literal, so a user working in English sees Armenian words in menus, captions and messages. Examples are the advance payment actions, the cash operation titles, the linked document ISN, the audit of assets under construction and the "processed" status. Every label here should show a proper English text when the interface is in English. The Armenian texts must stay exactly as they are. Short genitive fragments need English forms that can stand in the same position.

Every property in this part of Resources follows one pattern. It tests !languageService.IsArmenian and returns the English literal in the true branch and the Armenian literal in the false branch. Nineteen properties break the pattern because both branches hold the same Armenian literal. Those are EditParentDocNum, MiscOperation, PayFuturPercRet, WgDedAdvance, DelEndAdvGrp, DelPolAdv, PoluchAvans, PolychAvGrp, CashOp, PkCashOrd, KasPrVzn, OtherPayCKss, FAUniGrpsi, RDocISN, FACrtAcc, AuditFACreate, Processed, Absorptions and Absorbeds. For them the condition is pointless: IsArmenian false or true, the caller gets Armenian. An English user opening advance payments sees "Կանխավճարի վճարում" where a neighbouring label such as AdvanceList already reads "Pay sheet of advances". The screen mixes scripts.

The cause is plain from the literals themselves. The English slot holds a copy of the Armenian literal instead of an English text. Nothing at runtime is broken, and no exception or lookup failure hides behind this. It is purely missing data in the English branch, so the fix is to supply that data, property by property, without touching the Armenian branch.

I keep the existing expression shape for each property. One alternative the code suggests is to move everything to the IStringLocalizer that the Core Resources constructor already takes. This partial class, though, is built with only ILanguageService, and every other property in the file reads inline literals. Switching nineteen properties to a different mechanism would make them the odd ones out and would need resource files that do not exist here. Filling in the literals keeps the style and the behaviour for Armenian users identical.

The English wording should line up with siblings that are already translated, so that pairs still read as pairs. DelAdvance is "Deletion of advance calculation" and DelAdvGrp is "Deleting of advance calculation for selected rows". DelPolAdv therefore becomes "Deletion of advance payment", and DelEndAdvGrp becomes "Deleting of last advance payment for selected rows". PoluchAvans becomes "Advance payment" and PolychAvGrp becomes "Advance payment for selected rows". This keeps the existing doc comment about the Grp suffix true: each Grp label carries the selected-rows wording and pairs with a label without it. I add a short comment over the payment trio to record that these concern payment of the advance rather than its calculation. That distinction is the one thing an English reader needs to pick among near-identical names.

OtherPayCKss is the plural of OtherPayCKs, which is "Cash currency payment direction", so it becomes "Cash currency payment directions". That matches how KPayOrds pluralises OtherPayKs. FACrtAcc is the singular sibling of FACrtAccs, so it becomes "FA under construction account". AuditFACreate becomes "Audit of FA under construction", using the same "FA under construction" phrase as FACrts. RDocISN follows the possessive style of ObjISN and becomes "Linked document's ISN". Processed becomes "Processed", matching the first word of ProcessedIDs.

The cash titles get literal renderings: CashOp is "Cash operations", PkCashOrd is "Cash deposit declaration (group)" and KasPrVzn is "Cash payment order". PkCashOrd keeps the parenthesised group marker so the English text still shows that it is the group form, exactly as the Armenian does. EditParentDocNum becomes "Parent document number has been edited". PayFuturPercRet becomes "Return of prepaid interest". MiscOperation becomes "Miscellaneous operation", which also fits the property name.

WgDedAdvance needs care. Its Armenian word is the same one Advance and Prepayment return, and the comment just below it says that Advance and Prepayment, like WgDedAdvance, share that Armenian word but differ in English. If I made WgDedAdvance plain "Advance", it would collide with Advance in English too, and the comment would become false. The Wg and Ded parts of the name probably point at the wage-deduction context, so I use "Advance deduction". All three then differ in English and the comment stays accurate.

FAUniGrpsi, Absorptions and Absorbeds are not standalone labels. Their Armenian texts are genitive forms of FAUniGrp, Absorption and the absorbed items, and they are probably joined in front of another word elsewhere to build a caption. A full English sentence would break that composition, so I give possessive forms that can sit in the same leading position: "Linking node's", "Absorption's" and "Absorbed items'". The first two reuse the nouns their base properties already use in English. I add doc comments on both groups saying that these are fragments and why the English is possessive, so nobody later "fixes" them into full phrases.

I also extend the doc comment on SrvOpJrnl, the one that already explains the negated condition and the branch order. It now says the English branch must hold real English text and not a copy of the Armenian literal. That is where someone adding a pair will look, and it names exactly the mistake this work cleans up.

As a concrete example, take WgDedAdvance with IsArmenian false. Today it returns "Կանխավճար"; afterwards it returns "Advance deduction". With IsArmenian true it returns "Կանխավճար" both before and after. Another example is CashOp with IsArmenian false: today "Կանխիկ գործողություններ", afterwards "Cash operations". The Armenian result is unchanged.

Callers see a difference only in English mode, and only for these nineteen properties. Nothing here holds a format placeholder or a line break, so no string.Format call can gain or lose an argument. The names stay the same, so every caller still compiles. I find no reason to think any of these texts is persisted or compared against stored data. They are UI captions and messages, but a grep for equality checks against the old Armenian literals in English-mode code paths is worth doing before merging.

A test should set the language service to English, read each of the nineteen properties, and assert that the result contains no character in the Armenian block U+0530 to U+058F. The same test run with IsArmenian true should assert that each result equals its current Armenian literal, character for character. A broader version could walk every string property of Resources by reflection in English mode and apply the same script check. That would catch any future pair added with a copied Armenian literal. A separate assertion should confirm that WgDedAdvance, Advance and Prepayment give three distinct English strings, which keeps the doc comment honest.

@@ -18,7 +18,9 @@
         /// The condition is negated, so the English literal sits in the true branch and the
         /// Armenian one in the false branch. Keep that order when adding a pair, because swapping
         /// the literals shows each language's text to the other. If languageService is null,
-        /// reading any property here throws NullReferenceException.
+        /// reading any property here throws NullReferenceException. The English branch must hold
+        /// real English text and never a copy of the Armenian literal, or English users see
+        /// Armenian in that label.
         /// </summary>
         public string SrvOpJrnl => !languageService.IsArmenian ? "Operations journal of service orders" : "Ծառայության պատվերների գործողությունների մատյան";
         public string ServiceInvOut => !languageService.IsArmenian ? "Service sale invoice" : "Ծառայության վաճառքի Հ/Ա";
@@ -63,7 +65,7 @@
         public string DateRojd => 
             !languageService.IsArmenian ? "Birthdate" : "Ծննդյան ա/թ";
         public string DateRojdLong => !languageService.IsArmenian ? "Birthdate" : "Ծննդյան ամսաթիվ";
-        public string EditParentDocNum => !languageService.IsArmenian ? "Ծնող փաստաթղթի համարը խմբագրվել է" : "Ծնող փաստաթղթի համարը խմբագրվել է";
+        public string EditParentDocNum => !languageService.IsArmenian ? "Parent document number has been edited" : "Ծնող փաստաթղթի համարը խմբագրվել է";
         public string CnTypeCr => 
             !languageService.IsArmenian ? "Credit contract type" : "Կ. պայմանագրի տեսակ";
         public string CadastrHorse => 
@@ -138,7 +140,7 @@
             !languageService.IsArmenian ? "Company real address in English" : "Կազմակերպության փաստացի գործունեության հասցեն անգլերեն";
 
         public string MiscOperation => 
-            !languageService.IsArmenian ? "Կամայական գործողություն" : "Կամայական գործողություն";
+            !languageService.IsArmenian ? "Miscellaneous operation" : "Կամայական գործողություն";
         public string AnyAccTurnExt => 
             !languageService.IsArmenian ? "Any level accounts turnover expanded" : "Կամայական մակարդակի հաշիվների շրջանառություն ընդլայնված";
 
@@ -172,12 +174,12 @@
             !languageService.IsArmenian ? "Prepayment rem. in AMD (credit)" : "Կանխ. մն. դրամով (կրեդիտ)";
 
         public string PayFuturPercRet => 
-            !languageService.IsArmenian ? "Կանխավ վճարված տոկոսների վերադարձ" : "Կանխավ վճարված տոկոսների վերադարձ";
+            !languageService.IsArmenian ? "Return of prepaid interest" : "Կանխավ վճարված տոկոսների վերադարձ";
         public string PrepAccounts => 
             !languageService.IsArmenian ? "Prepayments accounts" : "Կանխավճարային հաշիվներ";
         public string PrepCredTAcc => 
             !languageService.IsArmenian ? "T-account of prepayments to creditors" : "T-հաշվի կրեդիտորական կանխավճարներ";
-        public string WgDedAdvance => !languageService.IsArmenian ? "Կանխավճար" : "Կանխավճար";
+        public string WgDedAdvance => !languageService.IsArmenian ? "Advance deduction" : "Կանխավճար";
         /// <summary>
         /// Advance and Prepayment, like WgDedAdvance above, return the same Armenian word but
         /// different English words. In Armenian the labels cannot be told apart, so a screen that
@@ -227,24 +229,31 @@
         public string PayPrePay => 
             !languageService.IsArmenian ? "Advance discharge" : "Կանխավճարի մարում";
         public string DelEndAdvGrp => 
-            !languageService.IsArmenian ? "Կանխավճարի վերջին վճարման ջնջում նշված տողերով" : "Կանխավճարի վերջին վճարման ջնջում նշված տողերով";
+            !languageService.IsArmenian ? "Deleting of last advance payment for selected rows" : "Կանխավճարի վերջին վճարման ջնջում նշված տողերով";
         public string AdvanceList => 
             !languageService.IsArmenian ? "Pay sheet of advances" : "Կանխավճարի վճարացուցակ";
+        /// <summary>
+        /// DelPolAdv, PoluchAvans and PolychAvGrp concern payment of the advance, not its
+        /// calculation as in AvansVidach and DelAdvance, so their English texts say payment.
+        /// </summary>
         public string DelPolAdv => 
-            !languageService.IsArmenian ? "Կանխավճարի վճարման ջնջում" : "Կանխավճարի վճարման ջնջում";
+            !languageService.IsArmenian ? "Deletion of advance payment" : "Կանխավճարի վճարման ջնջում";
         public string PoluchAvans => 
-            !languageService.IsArmenian ? "Կանխավճարի վճարում" : "Կանխավճարի վճարում";
+            !languageService.IsArmenian ? "Advance payment" : "Կանխավճարի վճարում";
         public string PolychAvGrp => 
-            !languageService.IsArmenian ? "Կանխավճարի վճարում նշված տողերով" : "Կանխավճարի վճարում նշված տողերով";
+            !languageService.IsArmenian ? "Advance payment for selected rows" : "Կանխավճարի վճարում նշված տողերով";
         public string CmplPR => 
             !languageService.IsArmenian ? "Prepayments integrity" : "Կանխավճարների ամբողջականություն";
 
         public string CashOp => 
-            !languageService.IsArmenian ? "Կանխիկ գործողություններ" : "Կանխիկ գործողություններ";
+            !languageService.IsArmenian ? "Cash operations" : "Կանխիկ գործողություններ";
+        /// <summary>
+        /// The parenthesised word marks the group form of the declaration in both languages.
+        /// </summary>
         public string PkCashOrd => 
-            !languageService.IsArmenian ? "Կանխիկ մուտքի հայտարարագիր (խմբային)" : "Կանխիկ մուտքի հայտարարագիր (խմբային)";
+            !languageService.IsArmenian ? "Cash deposit declaration (group)" : "Կանխիկ մուտքի հայտարարագիր (խմբային)";
         public string KasPrVzn => 
-            !languageService.IsArmenian ? "Կանխիկ վճարման հանձնարարական" : "Կանխիկ վճարման հանձնարարական";
+            !languageService.IsArmenian ? "Cash payment order" : "Կանխիկ վճարման հանձնարարական";
         /// <summary>
         /// The C in OtherPayCKs marks the currency variant of OtherPayKs, and the extra s in
         /// OtherPayCKss and KPayOrds marks the plural forms.
@@ -254,16 +263,21 @@
         public string OtherPayCKs => 
             !languageService.IsArmenian ? "Cash currency payment direction" : "Կանխիկով վճ.կարգադրություն արտարժութային";
         public string OtherPayCKss => 
-            !languageService.IsArmenian ? "Կանխիկով վճ.կարգադրություններ արտարժութային" : "Կանխիկով վճ.կարգադրություններ արտարժութային";
+            !languageService.IsArmenian ? "Cash currency payment directions" : "Կանխիկով վճ.կարգադրություններ արտարժութային";
         public string KPayOrds => 
             !languageService.IsArmenian ? "Cash payment directions" : "Կանխիկով վճարման կարգադրություններ";
 
+        /// <summary>
+        /// FAUniGrpsi is the genitive fragment of FAUniGrp, meant to stand before another word.
+        /// Its English text is therefore the possessive of the FAUniGrp English noun and not a
+        /// full phrase.
+        /// </summary>
         public string FAUniGrpsi => 
-            !languageService.IsArmenian ? "Կապակցող խմբի" : "Կապակցող խմբի";
+            !languageService.IsArmenian ? "Linking node's" : "Կապակցող խմբի";
         public string FAUniGrp => 
             !languageService.IsArmenian ? "Linking node" : "Կապակցող խումբ";
         public string RDocISN => 
-            !languageService.IsArmenian ? "Կապակցված փաստաթղթի ISN" : "Կապակցված փաստաթղթի ISN";
+            !languageService.IsArmenian ? "Linked document's ISN" : "Կապակցված փաստաթղթի ISN";
         public string Capital => 
             !languageService.IsArmenian ? "Capital" : "Կապիտալ";
         /// <summary>
@@ -335,7 +349,7 @@
         public string FACrtWorkTable => 
             !languageService.IsArmenian ? "Operating journal of FA under constraction" : "Կառուցվող ՀՄ-ի աշխատանքային մատյան";
         public string FACrtAcc => 
-            !languageService.IsArmenian ? "Կառուցվող ՀՄ-ի հաշիվ" : "Կառուցվող ՀՄ-ի հաշիվ";
+            !languageService.IsArmenian ? "FA under construction account" : "Կառուցվող ՀՄ-ի հաշիվ";
         public string FACrtAccs => 
             !languageService.IsArmenian ? "FA under constructions accounts" : "Կառուցվող ՀՄ-ի հաշիվներ";
         public string FACrts => 
@@ -343,7 +357,7 @@
         public string FACreatesExps => 
             !languageService.IsArmenian ? "Fixed assets creation" : "Կառուցվող ՀՄ-ների";
         public string AuditFACreate => 
-            !languageService.IsArmenian ? "Կառուցվող ՀՄ-ների աուդիտ" : "Կառուցվող ՀՄ-ների աուդիտ";
+            !languageService.IsArmenian ? "Audit of FA under construction" : "Կառուցվող ՀՄ-ների աուդիտ";
         /// <summary>
         /// The English text ends at "write off", but the Armenian text adds a parenthesised target
         /// account, so the two languages carry different detail. FACrtREC and FACrtPIO below name
@@ -410,7 +424,7 @@
         public string Users => 
             !languageService.IsArmenian ? "Executors" : "Կատարողներ";
         public string Processed => 
-            !languageService.IsArmenian ? "Կատարված" : "Կատարված";
+            !languageService.IsArmenian ? "Processed" : "Կատարված";
         public string SrvPartIsComplete => 
             !languageService.IsArmenian ? "Is complete by services part" : "Կատարված է ծառայությունների մասով";
         public string MTPartIsComplete => 
@@ -478,12 +492,17 @@
         /// </summary>
         public string ErrAbsFANum1 => 
             !languageService.IsArmenian ? "Absorbing inventory number can't be also apsorbed" : "Կլանող գույքահամարը չի կարող լինել նաև կլանվողների մեջ";
+        /// <summary>
+        /// Absorptions and Absorbeds are genitive fragments, of the absorbing item and of the
+        /// absorbed items, meant to stand before another word. Their English texts are possessive
+        /// forms so that they can take the same leading position.
+        /// </summary>
         public string Absorptions => 
-            !languageService.IsArmenian ? "Կլանողի" : "Կլանողի";
+            !languageService.IsArmenian ? "Absorption's" : "Կլանողի";
         public string AbsorbedNums => 
             !languageService.IsArmenian ? "Absorped inventories" : "Կլանվող գույքահամարներ";
         public string Absorbeds => 
-            !languageService.IsArmenian ? "Կլանվողների" : "Կլանվողների";
+            !languageService.IsArmenian ? "Absorbed items'" : "Կլանվողների";
         /// <summary>
         /// Round labels the rounding degree and NewPriceMultiplicity the multiple to round to.
         /// Their Armenian texts share the same first word, so the second word is what tells them
